The story guide manager knows which guide is current, but not how far the player has read through it. A guide holds several dialogs, so any window showing one has to keep its own position and remember to reset it whenever an event or a call switches guides. Let the manager track the current dialog: start at the first one with text each time a guide is chosen, even the same guide again, step forward past blank entries, stay on the last one, and report whether more follow. With nothing to show, the text is empty. Guide selection itself must stay as it is.

The manager's state about the current guide is one reference, mCurrentStoryGuide, and GetCurrentStoryGuide hands that object back as it is. A guide carries a list of dialogs, so knowing the guide answers only half of what a story window needs. The other half, which dialog the player is on, has no home in the manager at all.

That gap pushes the position onto whoever displays the guide. Such code has to keep a counter of its own and notice when the guide under it changes. The change can come from the begin event, the follow event or either ShowStoryGuideWindow overload, and none of them leaves any sign beyond the new reference. If the same guide is chosen twice, even comparing references says nothing, so a counter kept outside can easily go stale.

The manager is the natural owner, because it is the place where the guide is replaced. I want the position to live beside mCurrentStoryGuide and to be set in the same step as the guide. Then the pair can never disagree: a new guide always comes with a fresh position, and a missing guide always comes with no position.

Today the assignment is written out separately in four places, plus the one in Clear that sets the reference to null. I could put a reset of the index next to each of them, but that is five chances to forget, and a sixth for whoever adds the next entry point. A small private SetCurrentStoryGuide that takes the guide and works out the starting position is safer, and every assignment goes through it. The lookup through GetStoryGuideById stays in the callers, since the enum overload has to turn its key into a string first.

Another option is to store the position on the StoryGuide object itself. I reject that because the guide is configuration data, and play state on it would survive from one showing to the next unless something resets it. It would probably also mix with how the class is read from XML. A plain int field in the manager has neither problem.

Blank entries need a decision. A dialog string can be null or empty, and a window that stops on one would show an empty page the player has to click through. I treat such entries as nothing to read and step over them. The index I expose is still the real position in mDialogs, not a count of readable dialogs, so a caller can use it against the guide's own list without translating.

One search covers both the start and the step. FindDialogIndex returns the first position at or after a given index whose text is not empty, or NoDialog, which is -1, when there is none or no guide is current. Choosing a guide searches from 0, and moving on searches from the current index plus one. With no position, plus one lands on 0 again, which gives NoDialog for a guide without readable text, so that state needs no branch of its own.

Take a begin event with the key "intro", matching a guide whose dialogs are "Welcome", an empty string and "Follow me". Under the present lines mCurrentStoryGuide becomes that guide and nothing else is recorded. Under the new lines the index also becomes 0 and GetCurrentDialog gives "Welcome". HasNextDialog is true, MoveToNextDialog returns true and puts the index at 2, and the text is "Follow me".

From there HasNextDialog is false, because the search from 3 is already past the end of a list of three. MoveToNextDialog returns false and leaves the index at 2. I prefer staying on the last dialog to falling off into an empty state, since a window can then keep drawing its last text while it decides to close. The boolean result tells it that the guide is finished.

Now take a key that matches nothing, say "missing". The lookup gives null, and today mCurrentStoryGuide becomes null. It still does, and the index becomes -1 with it. GetCurrentDialog then returns string.Empty, HasNextDialog is false and MoveToNextDialog returns false. The same answers come from a guide whose dialogs are all blank, although there GetCurrentStoryGuide still returns the guide, so the two cases can be told apart.

Choosing a guide that is already current restarts it at its first readable dialog. That follows from doing the reset on every assignment and not only when the reference differs. I think it is right, because a begin event for a guide asks for that guide from the beginning. The follow event gets the same treatment, as its handler does the same lookup and replacement as the begin handler today.

Existing callers should notice nothing. The early return in both event handlers for a null event or one without parameters stays in front of the lookup, so an event like that touches neither the guide nor the position. GetCurrentStoryGuide returns the same object it would have returned before. The guide manager elsewhere in the program fetches guides by id through GetStoryGuideById, and that lookup only reads, so it does not move the position either.

Clear should go through the same helper with null instead of setting the reference directly. Otherwise the index could keep a value such as 2 with no guide behind it, and GetCurrentDialog would then dereference null. The one thing I do not cover is outside code shortening a guide's dialog list while that guide is current. The list is reachable through the returned object, but it is configuration, so that is probably not something anyone does, and whether it happens still has to be checked.

A test should pin down the "intro" walk: 0, then 2, then a refused step that leaves 2. It should choose the same guide again after that and expect 0, choose a guide whose first entry is blank and expect 1 when the second has text, and choose an unknown key and expect -1 with empty text. Calling Clear in the middle of a guide should give the same result as the unknown key. Running the walk through both events and both overloads would show that no entry point skips the reset.

@@ -3,7 +3,8 @@
  * Load deserializes the UTF-8 XML into mStoryGuides and replaces each non-empty dialog string with
  * the text StringManagerParser returns for it. The begin and follow events, and both
  * ShowStoryGuideWindow overloads, set mCurrentStoryGuide through GetStoryGuideById, which
- * GetCurrentStoryGuide returns; a key with no match sets it to null.
+ * GetCurrentStoryGuide returns; a key with no match sets it to null. Each of them also puts the
+ * dialog position at the guide's first non-empty dialog, and MoveToNextDialog advances it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,11 @@
 
     StoryGuide mCurrentStoryGuide = null;
 
+    const int NoDialog = -1;
+
+    // Position in mCurrentStoryGuide.mDialogs, or NoDialog when there is nothing to show.
+    int mCurrentDialogIndex = NoDialog;
+
     public void Init()
     {
         ClientEventManager.GetInstance().AddProcessFunction(GameEventID.StoryGuideBegin, OnStoryGuideBegin);
@@ -51,7 +57,7 @@
     public void Clear()
     {
         mStoryGuides.Clear();
-        mCurrentStoryGuide = null;
+        SetCurrentStoryGuide(null);
     }
 
     void Load(byte[] storyGuideText)
@@ -113,7 +119,7 @@
         }
         string key = string.Empty;
         eve.GetParameterString(ref key, 0);
-        mCurrentStoryGuide = GetStoryGuideById(key);
+        SetCurrentStoryGuide(GetStoryGuideById(key));
         if (mCurrentStoryGuide == null)
         {
           
@@ -132,7 +138,7 @@
         }
         string key = string.Empty;
         eve.GetParameterString(ref key, 0);
-        mCurrentStoryGuide = GetStoryGuideById(key);
+        SetCurrentStoryGuide(GetStoryGuideById(key));
         if (mCurrentStoryGuide == null)
         {
             return;
@@ -164,9 +170,80 @@
         return mCurrentStoryGuide;
     }
 
+    /// <summary>
+    /// Every change of the current guide goes through here, so the dialog position restarts with
+    /// it, even when the same guide is chosen again.
+    /// </summary>
+    void SetCurrentStoryGuide(StoryGuide guide)
+    {
+        mCurrentStoryGuide = guide;
+        mCurrentDialogIndex = FindDialogIndex(0);
+    }
+
+    /// <summary>
+    /// Returns the position of the current guide's first non-empty dialog at or after startIndex,
+    /// or NoDialog when there is none or no guide is current.
+    /// </summary>
+    int FindDialogIndex(int startIndex)
+    {
+        if (mCurrentStoryGuide == null)
+        {
+            return NoDialog;
+        }
+        for (int i = startIndex, count = mCurrentStoryGuide.mDialogs.Count; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(mCurrentStoryGuide.mDialogs[i]))
+            {
+                return i;
+            }
+        }
+        return NoDialog;
+    }
+
+    /// <summary>
+    /// Position in the current guide's mDialogs, blank entries included; -1 when there is no dialog
+    /// to show.
+    /// </summary>
+    public int GetCurrentDialogIndex()
+    {
+        return mCurrentDialogIndex;
+    }
+
+    /// <summary>
+    /// Text of the current dialog, or an empty string when there is no dialog to show.
+    /// </summary>
+    public string GetCurrentDialog()
+    {
+        if (mCurrentDialogIndex == NoDialog)
+        {
+            return string.Empty;
+        }
+        return mCurrentStoryGuide.mDialogs[mCurrentDialogIndex];
+    }
+
+    public bool HasNextDialog()
+    {
+        return FindDialogIndex(mCurrentDialogIndex + 1) != NoDialog;
+    }
+
+    /// <summary>
+    /// Moves to the next non-empty dialog and returns true. On the last one it returns false and
+    /// the position stays where it is.
+    /// </summary>
+    public bool MoveToNextDialog()
+    {
+        int nextIndex = FindDialogIndex(mCurrentDialogIndex + 1);
+        if (nextIndex == NoDialog)
+        {
+            return false;
+        }
+        mCurrentDialogIndex = nextIndex;
+        return true;
+    }
+
     public void ShowStoryGuideWindow(string key)
     {
-        mCurrentStoryGuide = GetStoryGuideById(key);
+        SetCurrentStoryGuide(GetStoryGuideById(key));
         if (mCurrentStoryGuide == null)
         {
             return;
@@ -179,7 +256,7 @@
     /// </summary>
     public void ShowStoryGuideWindow(StoryGuideKey key)
     {
-        mCurrentStoryGuide = GetStoryGuideById(key.ToString());
+        SetCurrentStoryGuide(GetStoryGuideById(key.ToString()));
         if (mCurrentStoryGuide == null)
         {
             return;
